The hero tests repeat the same plumbing throughout. Every hit is spelled out as a three-argument damage call with a zero shake and a zero origin. The Rigidbody2D velocity, the Graphics animator and the DustTrail child are looked up afresh at each use. The heart checks repeat the same hit-then-compare pair four times. Walking diagonally takes one hold and one release call per key. This noise hides what each case checks, and it makes new cases tedious to write. I want the tests to read as the steps they describe, with every existing check kept exactly as it is.

The class drives the hero through a fresh arena and reads results from a handful of places. Two of those places already have short properties: `Graphics` for the hero's Graphics child and `At` for its position. Everything else is reached by hand at each use. `hero.GetComponent<Rigidbody2D>().velocity` appears three times in the walking test. `Graphics.GetComponent<Animator>()` is held in a local in that test and looked up again in the game-over test and the killed-mid-swing test. `Graphics.Find("DustTrail")` is looked up in `Roll()` and again in the game-over test. The repetition is not wrong, but it buries the assertions in lookups, and each copy is another place where a string like "DustTrail" could drift.

The larger repetition is the damage call. Every test that hurts the hero writes `stats.RecieveDamage(amount, shake, Vector3.zero)`. Only one of those calls passes a shake other than zero: the flash test passes 0.3f. Every one of them passes `Vector3.zero` as the origin. So the only information at each call is the amount, plus the shake in that single case. The rest is ceremony, and it appears ten times.

The hearts test shows the cost most clearly. It is four pairs of "hit for this much, then the hearts read this", and each pair takes two lines. The two lines of the pair are independent, so the table of amounts against displays is hard to scan. A hit of 2 from full life gives "FFFE". A further 1 gives "FFHE", a further 0.5f still gives "FFHE", and a further 3.5f gives "HEEE". That table is the whole point of the case, and it should read as a table.

The walking test repeats itself in a smaller way. Holding D and W together is two `Host.Hold` calls, and letting them go is two `Host.Release` calls. The test is about a diagonal, so the two keys belong together, and splitting them across lines makes it look as if their order matters.

I see a few ways to tighten this. One option is to turn the hearts case into a theory with inline data. That would change what the test does, though: the current case applies the hits cumulatively on one hero, so "FFHE" after 4.5 life depends on the earlier hits. Separate rows would each start from a fresh arena and would need different amounts. I don't want to reshape a case whose cumulative behaviour is part of what it pins down. So I keep it as one fact and only let each step read as one line, through a small helper that hurts the hero and asserts the heart string.

For the damage call, I add a `Hurt(float damage, float shake = 0)` helper that forwards to `stats.RecieveDamage` with `Vector3.zero`. A default of zero for the shake matches nine of the ten current calls exactly, and the flash test passes 0.3f explicitly. The amounts stay as literals at each call site, including the 8 that empties life. The game-over comment says "8 damage empties life", so a `Kill()` wrapper would hide the very number that comment refers to. Also, the mid-swing test kills the hero at a specific moment, and `Hurt(8)` says that plainly enough.

For the component lookups, I use expression-bodied properties in the same style as `Graphics` and `At`: `Velocity`, `Anim` and `Dust`. They are properties, not cached fields, for two reasons. `Graphics` itself is a property that does a `Find` each time, and the game-over test reads the animator's `enabled` after the hero has been changed by death. A property evaluated at the point of use behaves exactly like the inline lookups it replaces. `Velocity` returns the `Vector2` that `Rigidbody2D.velocity` already gives, so `.x` and `.y` keep their float type. The `Assert.Equal(expected, actual, 2)` precision overload therefore sees the same values as before.

For the keys, I add static `Hold` and `Release` helpers that take `params KeyCode[]` and forward each key to `Host.Hold` or `Host.Release` in order. With one key they behave exactly like the direct call. With D and W they issue the two holds in the same order as today: D first, then W. I only use them in the walking test, where the multi-key case lives. The single-key holds in the roll, swing and game-over tests keep calling `Host` directly. I want no difference in those paths, and the file's header still accurately says that input goes through `Host.Hold` and `Host.Release`.

Now some concrete values, to confirm behaviour is unchanged. In the walking test, after A is released and D and W are held for 30 steps, the test expects both velocity components to equal 6.5f × 0.7071f, about 4.60, to two places. Today those values come from two separate `GetComponent` chains. Afterwards they come from `Velocity.x` and `Velocity.y`, which read the same component at the same moment. In the flash test, `Hurt(1, 0.3f)` is the call `RecieveDamage(1, 0.3f, Vector3.zero)`. Life still goes to 7, the camera shake still reads 0.3, the clip list is still exactly "HeroHurtSmall", and the hearts still read "FFFH".

I have some edge cases to check. The local `dust` in `Roll()` holds the `ParticleSystem`, and the new property `Dust` is the `Transform`. They differ in case and type, so there is no clash, and the particle system is still fetched from the same child. In the game-over test, `Dust.position` is the world position of the same DustTrail transform, and after the 90° turn it is still expected at x 0.5 and y 0. `Anim` in the walking test replaces a local that was captured once at the start. The Graphics child and its animator are the same objects across the test, so reading them again for each `GetFloat("speed")` gives the same values: 1 while walking and 0 one step after release.

The hearts helper asserts with `Assert.Equal(hearts, Play.Hearts())`, the same argument order as the current lines. A failure still reports the expected string against the actual string. I place it with the other helpers rather than inside the hearts case, so any later case that wants to check the display after a hit can use it.

Nothing else needs to change. None of the new members replace anything public. The class has no callers of its own beyond the test runner, and every `[Fact]` keeps its name. No assertion is dropped, loosened or reordered. Each one is kept and only reads through the new members. The comments in the touched tests still describe what happens, because the amounts, steps and expected strings are all unchanged.

What the tests pin down stays the same. That is the cumulative heart display, the small and big pain clips split at a hit of one, the single HeroDead, the dust trail's position after death, and the animator being off after death, both in plain game over and when killed mid-swing. What improves is that a reader of the hearts case now sees four lines of amount against display, and a new case that needs a hit, a velocity or the animator can say so in a word.

@@ -21,35 +21,57 @@
 
 	Transform Graphics => hero.transform.Find("Graphics");
 	Vector3 At => hero.transform.position;
+	Vector2 Velocity => hero.GetComponent<Rigidbody2D>().velocity;
+	Animator Anim => Graphics.GetComponent<Animator>();
+	Transform Dust => Graphics.Find("DustTrail");
+
+	/// <summary>Hits the hero from the origin, with no camera shake unless one is given.</summary>
+	void Hurt(float damage, float shake = 0) => stats.RecieveDamage(damage, shake, Vector3.zero);
+
+	/// <summary>Hits the hero and checks the heart display that follows.</summary>
+	void HeartsAfter(float damage, string hearts)
+	{
+		Hurt(damage);
+		Assert.Equal(hearts, Play.Hearts());
+	}
+
+	static void Hold(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			Host.Hold(key);
+	}
+
+	static void Release(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			Host.Release(key);
+	}
 
 	[Fact]
 	public void WalkEasesToMoveSpeedFacesTheWayAndAnimates()
 	{
-		Animator anim = Graphics.GetComponent<Animator>();
-		Host.Hold(KeyCode.A);
+		Hold(KeyCode.A);
 		Play.Steps(1);
 		// One step of A moves the hero only slightly left. Thirty more steps ease the velocity to
 		// -6.5 and flip Graphics to face left.
 		Assert.InRange(At.x, -0.12f, -0.01f);
 		Play.Steps(30);
-		Assert.Equal(-6.5f, hero.GetComponent<Rigidbody2D>().velocity.x, 2);
+		Assert.Equal(-6.5f, Velocity.x, 2);
 		Assert.True(Graphics.localScale.x < 0);
-		Assert.Equal(1f, anim.GetFloat("speed"));
-
-		Host.Release(KeyCode.A);
-		Host.Hold(KeyCode.D);
-		Host.Hold(KeyCode.W);
+		Assert.Equal(1f, Anim.GetFloat("speed"));
+
+		Release(KeyCode.A);
+		Hold(KeyCode.D, KeyCode.W);
 		Play.Steps(30);
 		Assert.True(Graphics.localScale.x > 0);
 		// Holding D with W gives a diagonal at the same speed: 6.5 × 0.7071 ≈ 4.60 on each axis.
-		Assert.Equal(6.5f * 0.7071f, hero.GetComponent<Rigidbody2D>().velocity.x, 2);
-		Assert.Equal(6.5f * 0.7071f, hero.GetComponent<Rigidbody2D>().velocity.y, 2);
-
-		Host.Release(KeyCode.D);
-		Host.Release(KeyCode.W);
+		Assert.Equal(6.5f * 0.7071f, Velocity.x, 2);
+		Assert.Equal(6.5f * 0.7071f, Velocity.y, 2);
+
+		Release(KeyCode.D, KeyCode.W);
 		// One step after the keys are released, the animator's speed is back to 0.
 		Play.Steps(1);
-		Assert.Equal(0f, anim.GetFloat("speed"));
+		Assert.Equal(0f, Anim.GetFloat("speed"));
 	}
 
 	[Fact]
@@ -87,7 +109,7 @@
 	/// <summary>How far the hero goes while the dust is on.</summary>
 	Vector3 Roll()
 	{
-		ParticleSystem dust = Graphics.Find("DustTrail").GetComponent<ParticleSystem>();
+		ParticleSystem dust = Dust.GetComponent<ParticleSystem>();
 		// The dust must come on within 3 steps. The distance is then measured until the dust goes
 		// off, at most 30 steps later.
 		Play.StepUntil(() => dust.enableEmission, 3);
@@ -142,7 +164,7 @@
 		SpriteRenderer sprite = Graphics.GetComponent<SpriteRenderer>();
 		// A hit of 1 with shake 0.3 leaves life 7, shown as FFFH. The sprite blinks off, on at
 		// 0.14 s, off again by 0.24 s and on by 0.64 s.
-		stats.RecieveDamage(1, 0.3f, Vector3.zero);
+		Hurt(1, 0.3f);
 		Assert.Equal(7f, stats.life);
 		Assert.False(sprite.enabled);
 		Assert.Equal(0.3f, Arena.Manager._camShake.shake);
@@ -161,21 +183,17 @@
 	{
 		// Life 8 - 2 = 6 reads FFFE, 5 reads FFHE, 4.5 still reads FFHE and 1 reads HEEE. Any
 		// remainder under 2 in the last heart shows as H.
-		stats.RecieveDamage(2, 0, Vector3.zero);
-		Assert.Equal("FFFE", Play.Hearts());
-		stats.RecieveDamage(1, 0, Vector3.zero);
-		Assert.Equal("FFHE", Play.Hearts());
-		stats.RecieveDamage(0.5f, 0, Vector3.zero);
-		Assert.Equal("FFHE", Play.Hearts());
-		stats.RecieveDamage(3.5f, 0, Vector3.zero);
-		Assert.Equal("HEEE", Play.Hearts());
+		HeartsAfter(2, "FFFE");
+		HeartsAfter(1, "FFHE");
+		HeartsAfter(0.5f, "FFHE");
+		HeartsAfter(3.5f, "HEEE");
 	}
 
 	[Fact]
 	public void HitsAboveOnePlayTheBigPainSound()
 	{
 		// 1.5 is above one, so the clip is HeroHurtBig, where a hit of 1 plays HeroHurtSmall.
-		stats.RecieveDamage(1.5f, 0, Vector3.zero);
+		Hurt(1.5f);
 		Assert.Equal(new[] { "HeroHurtBig" }, Play.Clips(hero));
 	}
 
@@ -185,7 +203,7 @@
 		GameManager manager = Arena.Manager;
 		// 8 damage empties life. The end background comes on nearly transparent and gains over 0.4
 		// alpha in 0.6 s, while the win background stays off with red at 1.
-		stats.RecieveDamage(8, 0, Vector3.zero);
+		Hurt(8);
 		Assert.True(manager.endGameBackground.gameObject.activeSelf);
 		float alpha = manager.endGameBackground.color.a;
 		Assert.InRange(alpha, 0f, 0.05f);
@@ -198,13 +216,13 @@
 		Assert.All(manager.charactersToUnpause, a => Assert.False(a.gameObject.activeSelf));
 		Assert.True(hero.activeSelf);
 		// Graphics turned 90°: the dust trail at its feet now lies to its right.
-		Vector3 feet = Graphics.Find("DustTrail").position;
+		Vector3 feet = Dust.position;
 		Assert.Equal(0.5f, feet.x, 3);
 		Assert.Equal(0f, feet.y, 3);
 		Assert.Contains("HeroDead", Play.Clips(hero));
 		// With the Graphics animator off, holding D for 0.4 s leaves x at 0. The restart panel
 		// appears between 0.4 and 1.3 s after death.
-		Assert.False(Graphics.GetComponent<Animator>().enabled);
+		Assert.False(Anim.enabled);
 		Host.Hold(KeyCode.D);
 		Play.Seconds(0.4f);
 		Assert.Equal(0f, At.x, 3);
@@ -217,8 +235,8 @@
 	public void GameOverHappensOnlyOnce()
 	{
 		// A second hit after death adds no second HeroDead.
-		stats.RecieveDamage(8, 0, Vector3.zero);
-		stats.RecieveDamage(1, 0, Vector3.zero);
+		Hurt(8);
+		Hurt(1);
 		Assert.Single(Play.Clips(hero), "HeroDead");
 	}
 
@@ -229,13 +247,13 @@
 		// or plays another HeroSword.
 		Play.Press(KeyCode.Mouse0);
 		Play.Steps(13);
-		stats.RecieveDamage(8, 0, Vector3.zero);
+		Hurt(8);
 		Play.Seconds(0.5f);
 		Host.Hold(KeyCode.D);
 		Play.Press(KeyCode.Mouse0);
 		Play.Seconds(0.5f);
 		Assert.Equal(0f, At.x, 3);
 		Assert.Single(Play.Clips(hero), "HeroSword");
-		Assert.False(Graphics.GetComponent<Animator>().enabled);
+		Assert.False(Anim.enabled);
 	}
 }
